Packing an archive to disk currently assembles the whole thing in memory first, then copies it once more before a single byte reaches the file. For large games this costs several times the archive's size in RAM, and an archive past about 2 GB cannot be written at all. Packing to a path should send file contents straight to disk, and callers should also be able to pack into a stream of their own. The archive bytes, the replace-only-when-complete behaviour, the up-front rejection of bad entries and the existing in-memory result must stay as they are.

WriteToFile asks BuildBuffer for one finished byte array and hands it to File.WriteAllBytes. BuildBuffer appends every file's Bytes to a MemoryStream behind the header and ends with ms.ToArray(). So the contents, which the caller already holds as arrays, are copied into the stream's buffer and then copied again into the result, only to be written out in order from front to back. Nothing about the file case needs the archive to exist as one block.

The cost is easy to estimate. For 600 MB of contents, the caller's arrays take 600 MB, the MemoryStream's buffer takes at least another 600 MB, and the array from ToArray() takes a further 600 MB while the stream is still alive. That is about 1.8 GB at the peak, before counting any slack from the way a MemoryStream grows. The patch service builds a list holding every entry of a game's archive and passes it to WriteToFile, so this is the main route and not a corner case.

There is also a hard ceiling. A MemoryStream cannot grow past int.MaxValue, 2,147,483,647 bytes. Take two files of 1,200,000,000 bytes each. Each one fits in an array, but together they come to 2,400,000,000 bytes, so under the present code the second ms.Write fails and no archive is produced. With the contents going straight to the destination, the same input becomes one small header write and two writes of 1,200,000,000 bytes, and none of them is near a limit.

The natural seam is between the header and the blobs. The header has to be complete before anything is written, because its JSON tree declares the offsets, but it is small next to the contents. I keep the existing header code as it is and let it return its own array from a private BuildHeader. A private WriteArchive then writes that array followed by each file's Bytes to whatever Stream it is given. The blob loop is the same loop with the same condition, only aimed at a different target.

I considered merely giving the MemoryStream an exact capacity up front. That would avoid the growth slack, but ToArray() would still make a second copy and the ceiling would stay where it is. Writing the blobs to the file separately from WriteToFile, while BuildBuffer keeps its own loop, would solve the memory problem but leave two loops that must both agree with the offset order. One shared loop is safer, since a mismatch there points every declared offset at the wrong bytes.

Once the loop takes a Stream, offering that to callers costs very little, so I add a public WriteToStream. It writes forwards from the stream's current position and never seeks, so a non-seekable target works. Offsets inside the archive count from the start of the blob area and not from the start of the stream, which is why it does not matter what the caller has written beforehand. The stream belongs to the caller, so it is left open. BuildBuffer becomes a thin wrapper that packs into a MemoryStream, and it keeps its signature and result.

The order of work in WriteToFile needs care. Today BuildBuffer runs before the temp name is even made, so an entry with an empty path throws while the directory is still clean. If I opened the temp file first and built the header inside it, the same bad entry would leave a stray zero-length file next to the archive. So WriteToFile calls BuildHeader first and opens the FileStream only afterwards. WriteToStream gets the same property: a bad entry throws before the caller's stream receives anything.

The other point is the rename. File.Move has to run after the handle is closed, since on Windows moving a file that is still open for writing would fail, and any buffered tail has to reach the disk first. I use a braced using block in place of a using declaration, because the declaration would keep the stream open until the end of the method, past the move. The temp sibling and the overwriting move stay, so the old archive is still replaced only by a complete one.

If the disk fills up halfway, the exception leaves a partial temp file behind and the target untouched. File.WriteAllBytes can do the same today, so this is no worse, and I leave cleanup of that leftover alone because it is a separate decision. I open the file with FileMode.Create, write access and FileShare.Read, which as far as I know matches what WriteAllBytes does, so the way the temp file is opened should not change for anyone.

Small inputs should show no difference at all. With files of 10 and 20 bytes and a third whose Bytes is null, the present code gives the header followed by 30 bytes of content, the null one adding nothing. The new code writes the same header and then the same 10 and 20 bytes, skipping the null one through the same Length check. A null list still raises ArgumentNullException for files, now from the check that opens BuildHeader, and WriteToFile keeps its own check ahead of that.

BuildBuffer itself still cannot exceed what one array holds, and that is inherent in returning a byte[]. I state it in its summary so that anyone with a large archive picks one of the other two methods. The class summary also says that the whole archive is built in memory, which stops being true for files, so it needs rewording.

Tests should pin that WriteToFile, WriteToStream and BuildBuffer yield identical bytes for one list that includes an empty file. Another should pack into a stream that already holds a few bytes and check that the archive follows them and the stream is still writable afterwards. A third should pass an empty path to WriteToFile and assert that the directory gains no temp file and an existing archive is unchanged. The case above 2 GB is too heavy for a routine run, and the absence of any whole-archive buffer on that route is what covers it.

@@ -7,7 +7,9 @@
 namespace ThaiGameTranslator.Core.Services.GamePatch;
 
 /// <summary>
-/// Minimal ASAR v1 packer. The whole archive is built in memory.
+/// Minimal ASAR v1 packer. When packing to a file or stream, only the header is built in memory
+/// and the file bytes are written straight from the caller's arrays. BuildBuffer is the one
+/// method that holds the whole archive.
 ///
 /// Format reference
 /// ----------------
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Packs the given files into an ASAR archive at outputPath, replacing any existing file there
-    /// only after the new archive is fully written.
+    /// only after the new archive is fully written. The archive may be larger than a single array
+    /// can hold.
     /// </summary>
     public static void WriteToFile(
         IReadOnlyList<FileToPack> files,
@@ -35,15 +38,52 @@
         if (string.IsNullOrWhiteSpace(outputPath))
             throw new ArgumentException("output path required", nameof(outputPath));
 
-        var buf = BuildBuffer(files);
+        // Built before the temp file is opened, so a bad entry throws without leaving a stray file.
+        byte[] header = BuildHeader(files);
         // Write to a temp sibling then atomically rename. This stops a
         // process crash mid-write from leaving a half-built app.asar.
         string tmp = outputPath + ".tmp-" + Guid.NewGuid().ToString("N");
-        File.WriteAllBytes(tmp, buf);
+        // The braces close the stream before the move below.
+        using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.Read))
+        {
+            WriteArchive(header, files, fs);
+        }
         File.Move(tmp, outputPath, overwrite: true);
     }
 
+    /// <summary>
+    /// Packs the given files into an ASAR archive written to output from its current position.
+    /// The stream is only written forwards, so it need not be seekable, and it is left open for
+    /// the caller.
+    /// </summary>
+    public static void WriteToStream(
+        IReadOnlyList<FileToPack> files,
+        Stream output)
+    {
+        if (output is null) throw new ArgumentNullException(nameof(output));
+
+        // The header is complete before the first write, so a bad entry throws while the stream
+        // is still untouched.
+        byte[] header = BuildHeader(files);
+        WriteArchive(header, files, output);
+    }
+
+    /// <summary>
+    /// Packs the given files into an ASAR archive returned as one array. The result is limited to
+    /// what a single array can hold; use WriteToFile or WriteToStream for larger archives.
+    /// </summary>
     public static byte[] BuildBuffer(IReadOnlyList<FileToPack> files)
+    {
+        using var ms = new MemoryStream();
+        WriteToStream(files, ms);
+        return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Builds everything that comes before the blobs: the size fields, the JSON file tree and its
+    /// padding.
+    /// </summary>
+    private static byte[] BuildHeader(IReadOnlyList<FileToPack> files)
     {
         if (files is null) throw new ArgumentNullException(nameof(files));
 
@@ -83,14 +123,27 @@
             for (int i = 0; i < padding; i++) bw.Write((byte)0);
         }
 
-        // Blobs must be written in the same order as the offsets were assigned above, or every
+        return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Writes a finished header and then the blobs. The files must be the same list the header
+    /// was built from.
+    /// </summary>
+    private static void WriteArchive(
+        byte[] header,
+        IReadOnlyList<FileToPack> files,
+        Stream output)
+    {
+        output.Write(header, 0, header.Length);
+
+        // Blobs must be written in the same order as BuildHeader assigned the offsets, or every
         // declared offset points at the wrong bytes.
         foreach (var f in files)
         {
             if (f.Bytes is { Length: > 0 })
-                ms.Write(f.Bytes, 0, f.Bytes.Length);
+                output.Write(f.Bytes, 0, f.Bytes.Length);
         }
-        return ms.ToArray();
     }
 
     /// <summary>
